Working out the calculated area and length of a location of interest does far more work than the answer needs. The whole combined geometry is put together again for each question asked about it, even when the location holds only points and neither size applies. Removing a shape also does repeated work for every label on the map, including when the shape never had a label. Locations with many parts should stay responsive while they are being drawn, so please cut this waste. The resulting sizes, shapes and labels must stay exactly as they are today.

RecalculateSizes is the method I care about most. The map logic calls it on the location being edited, so it probably runs each time the user changes the shapes. It reads this.Location.Geometry separately for each test and each calculation, and that property is not a stored value: its getter creates a new GeometryCollection by selecting over every feature. What looks like a cheap property read is a full pass plus an allocation.

Counting the reads makes the cost concrete. For a location with a polygon, the Any test builds one collection, Area() gets a second, and the All test builds a third. For a location made only of lines, Any and All build two and Length() gets the third. With nothing but points, both tests fail and two collections are built just to store null twice.

The tests themselves do not need a collection. They only ask whether a geometry is a Polygon or a LineString, and the features can answer that directly. Only Area() and Length() need the combined object, because that is the form they are called on today. So I separate deciding which size applies from computing it, and let the decision walk the Features list.

The two conditions also exclude each other. Area is calculated when at least one geometry is a Polygon, and length when every geometry is a LineString. A Polygon is not a LineString, so a single polygon makes the second condition false. At most one size is ever calculated, which means a small enum with None, Area and Length describes every outcome. I prefer that to a pair of booleans, which would suggest a fourth combination that cannot occur.

GetSizeKind on the location model performs the walk. It returns Area at the first polygon, since nothing later in the list can alter the result. Otherwise it keeps track of whether everything so far is a line, and at the end returns Length or None. RecalculateSizes then reads Geometry only in the branch that applies, so the property is read once for Area or Length and never for None.

The tempting alternative is to keep the built collection in a field. I decide against it because Features is a public list, and any code holding the model can add to it or clear it without going through AddGeometry or RemoveFeature. A stored collection would then go stale unnoticed and produce wrong sizes. The getter's existing promise that changes show at once is worth keeping, and asking it fewer questions needs no invalidation at all.

A local variable holding one collection inside RecalculateSizes would be a smaller step and would also bring three builds down to one. It would still build a collection for a location of points, though, and it would still run two separate scans over it. Walking the features avoids both, at the price of one short method that states the rule in a single place.

The empty location needs care. All returns true for an empty sequence, so today an empty location gets whatever Length() returns for an empty collection, not null. In GetSizeKind the flag starts as true and no iteration clears it, so the result is Length and the same call is made on the same empty collection. Returning None there would look tidier, but it would change what the user sees, so I keep it and say so in a comment.

Mixed sets deserve a worked example. Take a LineString followed by a Polygon. Under the present code Any is true, so area comes from the full collection, and All is false, so length is null, after three builds. Under the new code the line leaves the flag true, the polygon returns Area, the full collection is built once for Area(), and length is null. I still hand over the whole collection, not just its polygons, because how Area() treats the other parts is its own business.

A Point followed by a LineString shows the other end. Today Any is false and All is false, so both sizes become null after two builds. In the new walk the point clears the flag, the line cannot set it again because of the conjunction, and the result is None. Both sizes become null and no collection is created.

RemoveFeature has a similar waste on a smaller scale. The predicate given to RemoveAll joins the feature's id and the "_label" suffix anew for every label it examines. With 40 labels in the list that is 40 identical strings to remove one polygon, and the same 40 to remove a line that never had a label. Building the id once before the scan leaves a plain string comparison per label, and since AddGeometry only labels polygons, a point or line can skip the scan altogether.

I keep RemoveAll instead of stopping at the first match, because LabelFeatures is public too and I do not want to assume that an id appears only once. I also test for an empty label list before looking at the feature. At present a null argument passes harmlessly when there are no labels, since the predicate never runs; building the id eagerly would turn that into an exception. With the count checked first, that case still returns quietly.

The suffix now matters in one helper that both AddGeometry and RemoveFeature call, so the comment warning that two places must agree on the scheme is no longer needed. A second helper holds the cast used to reach a feature's geometry, which the getter, the classification and the removal all share. Neither changes an id or a public signature, and labels keep the same form of id they have now.

Tests should pin the results for a polygon, a line, a line with a polygon in either order, a point with a line, only points, and an empty location, checking which of the two sizes is null in each. For removal, I would check that taking out one of several polygons drops exactly its own label, and that taking out a line leaves every label in place. The cost of Area() and Length() themselves is untouched, so the gain is in the repeated building and scanning around them, and it grows with the number of features.

@@ -25,6 +25,22 @@
 /// </summary>
 internal sealed class LocationOfInterestLocationModel
 {
+    /// <summary>
+    /// Appended to a polygon feature's id to form the id of its label.
+    /// </summary>
+    private const string LabelIdSuffix = "_label";
+
+    /// <summary>
+    /// The one calculated size that applies to a location. Area and length exclude each other,
+    /// because a polygon rules out a location made only of lines.
+    /// </summary>
+    internal enum SizeKind
+    {
+        None,
+        Area,
+        Length,
+    }
+
     public List<Feature> Features { get; } = new();
 
     public List<Feature> LabelFeatures { get; } = new();
@@ -54,7 +70,33 @@
     /// Rebuilt from Features on every access, so edits show at once, but each read builds a new
     /// collection.
     /// </summary>
-    public GeometryCollection Geometry => new GeometryCollection(Features.Select(f => ((Feature<IGeometryObject, IDictionary<string, object>>)f).Geometry));
+    public GeometryCollection Geometry => new GeometryCollection(Features.Select(GeometryOf));
+
+    /// <summary>
+    /// Decides which size applies in a single pass over Features, without building the combined
+    /// Geometry.
+    /// </summary>
+    internal SizeKind GetSizeKind()
+    {
+        bool onlyLines = true;
+
+        foreach (Feature feature in Features)
+        {
+            IGeometryObject geometry = GeometryOf(feature);
+
+            // Any single polygon is enough, so a mixed set of polygons and lines still gets an
+            // area, and the remaining features cannot change the answer.
+            if (geometry is Polygon)
+            {
+                return SizeKind.Area;
+            }
+
+            onlyLines = onlyLines && geometry is LineString;
+        }
+
+        // Still true when there are no features, so an empty location counts as Length.
+        return onlyLines ? SizeKind.Length : SizeKind.None;
+    }
 
     public Feature AddGeometry(IGeometryObject geometryObject, string color)
     {
@@ -71,9 +113,8 @@
         // The label sits at the center of mass of the coordinates returned by OuterCoordinates.
         var labelPoint = GeographyMath.CenterOfMass(polygon.OuterCoordinates());
 
-        // The "_label" suffix is what RemoveFeature matches on, so both places must use the same
-        // id scheme.
-        LabelFeatures.Add(new Feature(new Point(labelPoint), properties: null, id: ((Feature<IGeometryObject, IDictionary<string, object>>)feature).Id + "_label"));
+        // RemoveFeature finds the label again through the same LabelIdOf.
+        LabelFeatures.Add(new Feature(new Point(labelPoint), properties: null, id: LabelIdOf(feature)));
 
         return feature;
     }
@@ -81,8 +122,16 @@
     public void RemoveFeature(Feature feature)
     {
         Features.Remove(feature);
-        // For a non-polygon feature no label has that id, so RemoveAll removes nothing.
-        LabelFeatures.RemoveAll(f => ((Feature<IGeometryObject, IDictionary<string, object>>)f).Id == ((Feature<IGeometryObject, IDictionary<string, object>>)feature).Id + "_label");
+
+        // Only polygons have a label, so for points and lines there is nothing to search for.
+        if (LabelFeatures.Count == 0 || GeometryOf(feature) is not Polygon)
+        {
+            return;
+        }
+
+        // Built once up front, not once per label inside the predicate.
+        string labelId = LabelIdOf(feature);
+        LabelFeatures.RemoveAll(f => ((Feature<IGeometryObject, IDictionary<string, object>>)f).Id == labelId);
     }
 
     /// <summary>
@@ -102,6 +151,12 @@
     /// </summary>
     internal bool Equals(LocationOfInterestLocationModel other)
         => other.Features.SequenceEqual(this.Features);
+
+    private static IGeometryObject GeometryOf(Feature feature)
+        => ((Feature<IGeometryObject, IDictionary<string, object>>)feature).Geometry;
+
+    private static string LabelIdOf(Feature feature)
+        => ((Feature<IGeometryObject, IDictionary<string, object>>)feature).Id + LabelIdSuffix;
 
     private static Feature CreateFeature(IGeometryObject geometryObject, string color)
     {
@@ -245,25 +300,18 @@
 
     internal void RecalculateSizes()
     {
-        // Any single polygon is enough, so a mixed set of polygons and lines still gets an area.
-        if (this.Location.Geometry.Geometries.Any(g => g is Polygon))
-        {
-            this.CalculatedAreaSquareMeters = (float)this.Location.Geometry.Area();
-        }
-        else
-        {
-            this.CalculatedAreaSquareMeters = null;
-        }
-
-        // All is true for an empty collection, so an empty location gets a calculated length from
-        // Length() rather than null.
-        if (this.Location.Geometry.Geometries.All(g => g is LineString))
-        {
-            this.CalculatedLengthMeters = (float)this.Location.Geometry.Length();
-        }
-        else
-        {
-            this.CalculatedLengthMeters = null;
-        }
+        // Decided from the features alone, so the combined Geometry is built at most once per call,
+        // and only for the size that applies.
+        LocationOfInterestLocationModel.SizeKind sizeKind = this.Location.GetSizeKind();
+
+        this.CalculatedAreaSquareMeters = sizeKind == LocationOfInterestLocationModel.SizeKind.Area
+            ? (float)this.Location.Geometry.Area()
+            : (float?)null;
+
+        // An empty location counts as Length, so it gets a calculated length from Length() rather
+        // than null.
+        this.CalculatedLengthMeters = sizeKind == LocationOfInterestLocationModel.SizeKind.Length
+            ? (float)this.Location.Geometry.Length()
+            : (float?)null;
     }
 }
